The application's folder is worked out by cutting the length of "DALVILIN.EXE" off the assembly path, which only works while the executable keeps exactly that name. A renamed or copied executable yields a wrong folder, so the report PDF, the report layout XML and the test SQL script end up at garbage paths. The folder should come from the real location, with its trailing separator kept.

Today `DALVILINPath` takes `Assembly.GetExecutingAssembly().Location` and removes as many characters from the end as "DALVILIN.EXE" has, which is twelve. That quietly assumes the file name is exactly twelve characters long. Any other casing of that name happens to work, because only the length counts. But any name of another length breaks. Take "C:\App\DALVILIN2.EXE", which is twenty characters. Cutting twelve leaves "C:\App\D", so `getDefaultReportFileName` gives "C:\App\DDalvilin.pdf". The report layout path becomes "C:\App\Demasrpt.xml", which does not exist. A shorter name such as "C:\a.exe" is only eight characters, so `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. That throw happens the first time any caller asks for the path.

The property's job is to give the folder that holds the executable, ending in a separator so callers can write `DALVILINPath + "emasrpt.xml"` or `+ "data/DALVILIN.sql"` directly. The right source for that is `Path.GetDirectoryName` of the same location string. It knows where the folder ends no matter how the file is named. I considered matching and stripping the file name with `EndsWith`, but that still ties the code to one name and to case rules. I also considered `AppDomain.CurrentDomain.BaseDirectory`, but that can differ from the assembly location when the code is hosted, for example by a test runner. The test code probably relies on the path pointing next to the built assembly, so I keep the assembly location as the source.

`GetDirectoryName` returns a folder without a trailing separator, except at a drive root. "C:\App\DALVILIN.EXE" gives "C:\App", but "C:\DALVILIN.EXE" gives "C:\". So I append `Path.DirectorySeparatorChar` only when the last character is not already one. The result for the normal install stays exactly what it is today: "C:\App\DALVILIN.EXE" still gives "C:\App\". Every current caller therefore gets the same string as before. Only the renamed case changes, and there "C:\App\DALVILIN2.EXE" now gives "C:\App\" as well. That needs `System.IO`, which the file does not import yet, so the import goes in at the top next to the other usings.

The doc comment on the property describes the length-cutting trick. Once the trick is gone that comment is false, so I rewrite it to say the property returns the executable's folder with a trailing separator, and that renaming the executable does not change the result. The example stays the same, since its output does not change.

A test should pin three things. First, the property ends with a directory separator. Second, it equals the directory of the assembly location plus that separator. Third, appending a file name produces a path whose directory is the assembly's directory. The existing test that reads "data/DALVILIN.sql" relative to `DALVILINPath` keeps working unchanged. It also no longer depends on what the built executable is called.

@@ -5,6 +5,7 @@
  * after that.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DALVILIN.Device;
 using DALVILIN.Forms;
@@ -35,16 +36,21 @@
         private static Library _library;
 
         /// <summary>
-        /// Cuts the length of "DALVILIN.EXE" off the assembly path, e.g. "C:\App\DALVILIN.EXE"
-        /// becomes "C:\App\", which keeps the trailing separator that callers append file names to.
+        /// The folder that holds the executable, always ending with a directory separator so
+        /// callers can append file names to it, e.g. "C:\App\DALVILIN.EXE" gives "C:\App\".
+        /// The folder is taken from the assembly location itself, so a renamed executable
+        /// still gives the same folder.
         /// </summary>
         public static String DALVILINPath
         {
         	get 
         	{ 
                 String epath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                epath = epath.Substring(0, epath.Length - "DALVILIN.EXE".Length);
-                return epath;
+                String folder = Path.GetDirectoryName(epath);
+                // GetDirectoryName keeps the separator only for a drive root such as "C:\".
+                if (folder.Length == 0 || folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+                    folder += Path.DirectorySeparatorChar;
+                return folder;
        	    }
         }
 
